The loot point cooldown is measured by subtracting two local wall-clock readings. That is not real elapsed time. Across a daylight-saving change the result is off by an hour, so a point can reset early or stay locked too long. A saved open time that lies ahead of the current clock, for example after the clock was set back, keeps the point locked until that future moment plus the cooldown. That could be years. The cooldown should follow real elapsed time. Saves already on disk must keep loading correctly.

When a save is loaded, `SetModel` decides whether a looted point is still on cooldown with `DateTime.Now.Subtract(_lastOpenTime).TotalMinutes`. `_lastOpenTime` comes from `data.LastOpentTime`, which `LootBoxOpened` filled with `DateTime.Now`. Both values are local wall-clock readings. Subtracting two local readings gives the difference between clock faces, not the real time that has passed. The doc comment on `Cooldown` states this openly: it says the minutes are "measured with local wall-clock time".

This goes wrong in two ways. The first is daylight saving. Take a fall-back night where the offset drops from UTC+2 to UTC+1 at 03:00. A box opened at 01:10 summer time is 23:10 UTC. A load at 02:40 winter time is 01:40 UTC. Really, 150 minutes have passed, so with `Cooldown` at 120 the point should reset. The present subtraction gives 90 minutes, so the point stays looted and `RemoveReward` runs. The spring-forward case is the mirror image. Opened at 00:50 winter time (23:50 UTC) and loaded at 03:30 summer time (01:30 UTC), the real gap is 100 minutes. The clock faces say 160, so the point resets early.

The second is a saved open time later than the current clock. That happens if the clock was wrong when the box was opened, or if it was later set back. `totalMinutes` is then negative, so the point stays looted. `_lastOpenTime` is kept and saved again unchanged, so every later load repeats this until the real clock passes that future moment plus the cooldown. A timestamp a few years ahead locks the point for years.

One fix would be to save `DateTime.UtcNow` instead. That changes what the stored `LastOpentTime` means. Saves already on disk hold local times. A new save might lose its `Kind` in serialization and then be read back as local time. I keep `LootBoxOpened` writing `DateTime.Now`, so the stored value keeps its meaning. The correction happens only where elapsed time is measured. The saved time goes through `ToUniversalTime()` and is compared with `DateTime.UtcNow`. This conversion uses the offset that applied on the saved date, so the daylight-saving gap is taken into account. It is also safe for every `Kind` a serializer might return. A `Local` or `Unspecified` value is treated as local and converted, and a `Utc` value passes through unchanged. Old saves and new saves behave the same way.

I put the elapsed-time calculation in a small private helper next to the save code, so `SetModel` keeps reading as a simple comparison against `Cooldown`. The future-timestamp case stays in `SetModel`, because it has to change state. If the converted open time is later than `DateTime.UtcNow`, I set `_lastOpenTime` to `DateTime.Now`. Elapsed time then comes out as zero, the point stays looted for this load, and the next save writes a sane time. The cooldown then runs its normal 120 minutes from this load, rather than resetting at once. Resetting at once would let a player earn loot by moving the clock back. A save with a 2030 timestamp loaded today keeps the box empty, `RemoveReward` is still called, and the point resets once 120 real minutes have passed.

The comparison itself does not change. `totalMinutes > Cooldown` still resets the point, and any other value still calls `_lootInventory.RemoveReward()`. The existing example comment about 150 and 90 minutes stays true, now in real minutes. `GetModel` and `LootBoxOpened` keep their behaviour. The `Cooldown` doc comment is corrected, because it would otherwise describe the old wall-clock measurement.

There is one edge case I cannot remove. A local time inside the repeated fall-back hour is ambiguous, and `ToUniversalTime` picks one of the two possible offsets. The error there is at most the size of the daylight-saving shift, and only for boxes opened during that hour. That is still better than the present code, which is wrong for every load that crosses the change.

A test should fix both offsets in place. A save whose open time converts to 150 real minutes ago but only 90 clock-face minutes must reset. A save 90 real minutes ago must stay looted and remove the reward. A save with a future open time must stay looted, and after the call `_lastOpenTime` must no longer lie in the future. The test should also check that values with `Kind` `Utc`, `Local` and `Unspecified` give the same decision for the same instant.

@@ -22,8 +22,8 @@
         private bool _looted;
         public DateTime _lastOpenTime;
         /// <summary>
-        /// Minutes, measured with local wall-clock time, before an opened point becomes lootable
-        /// again after loading.
+        /// Minutes of real elapsed time before an opened point becomes lootable again after
+        /// loading. Daylight-saving and time-zone changes do not shorten or stretch it.
         /// </summary>
         public int Cooldown = 120;
 
@@ -71,6 +71,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Real minutes elapsed since the saved open time. The saved value is local wall-clock
+        /// time, so both sides are compared in UTC to keep clock offset changes out of the result.
+        /// </summary>
+        private double GetMinutesSinceOpened()
+        {
+            var openedUtc = _lastOpenTime.ToUniversalTime();
+
+            return DateTime.UtcNow.Subtract(openedUtc).TotalMinutes;
+        }
+
         public override void SetModel(BaseSceneSaveModel saveModel)
         {
             var data = saveModel as Models.SaveModels.NewSaveSystem.StaticEnviroment.LootPointSaveModel;
@@ -82,9 +93,17 @@
 
                 if (_looted)
                 {
+                    // An open time ahead of the current clock (clock set back, or a wrong clock
+                    // when the box was opened) restarts the cooldown from now instead of locking
+                    // the point until that future moment has passed.
+                    if (_lastOpenTime.ToUniversalTime() > DateTime.UtcNow)
+                    {
+                        _lastOpenTime = DateTime.Now;
+                    }
+
                     // Example with Cooldown 120: opened 150 minutes ago, the point resets; opened
                     // 90 minutes ago, it stays looted and the reward is removed.
-                    var totalMinutes = DateTime.Now.Subtract(_lastOpenTime).TotalMinutes;
+                    var totalMinutes = GetMinutesSinceOpened();
 
                     if (totalMinutes > Cooldown)
                     {
